The startup code looks up its command-line switches by repeating the same whole-argument, case-insensitive test over and over. "--claim-free" is tested separately in both registration branches, and "--associations" is tested twice: once to decide whether a second launch hands off, and again to decide whether the associations dialog opens. Each copy could drift on its own, for example by using a different comparer or a typo in the switch name, and then the two decisions would disagree. Switch matching should be defined once and each switch read once. Accepted arguments and behaviour stay exactly as they are.

Right now every switch in OnStartup is found with its own call of the form args.Contains("--…", StringComparer.OrdinalIgnoreCase). That covers "--register-all", "--claim-free" (twice), "--thumbs-handlers", "--unregister-all" and "--associations" (twice). The "--associations" test in the hand-off condition is even split across two lines. The rule is the same everywhere: the whole argument must match, case is ignored, and the switch may stand anywhere in the list. But that rule is written out seven times, and nothing ties the copies together.

The duplicated reads are the part that actually matters. "--associations" drives two decisions that have to agree. A launch with that switch must not hand its path to the primary instance, and the window that launch creates must open the associations dialog on Loaded. If one of the two copies were later given a different comparer or a misspelled name, a launch could skip the hand-off and then never show the dialog, or the reverse. "--claim-free" is similar, on a smaller scale. The comment on the prefixed branch says it is read the same way as for --register-all, but that holds only because two separate lines happen to be identical.

My plan is a local function, HasSwitch, declared right after args. It captures args and performs the one OrdinalIgnoreCase whole-argument test. Each switch check then reads as the switch name alone. "--claim-free" is read once into a bool right after HasSwitch, and both Register calls receive that bool. "--associations" is read once into openAssociations just before the second-launch block. The hand-off condition and the later Loaded hook both use that variable, so they cannot diverge.

I considered two alternatives. One is a private static helper that takes args as a parameter. A local function is simpler because only OnStartup parses arguments and args is already in scope there. The other is moving all four command branches into a separate method so that the repeated Shutdown/return lines go away too. That reshapes far more of the method than the duplication justifies. It would also pull the comments that explain the branch order away from the code they describe. The "--register=" lookup stays as its FirstOrDefault prefix test. It is a prefix match with a value after the equals sign, not a switch, so HasSwitch does not apply to it.

Order of evaluation changes slightly, but nothing observable depends on it. claimFree is now computed even when no registration branch runs. It is a pure lookup over the array, so this has no side effect. openAssociations is computed before BecomePrimary. The old condition evaluated the "--associations" test first as well, because it was the left operand of the &&, so short-circuiting is unchanged. When the switch is present, BecomePrimary and SendToPrimary are still never called.

Two examples show the behaviour is preserved. With the arguments "--REGISTER-ALL" and "--Claim-Free", the current code matches both case-insensitively and calls Register with the InAssociations extensions and true, then shuts down. After the change, HasSwitch("--register-all") is true and claimFree is true, so the call and the shutdown are the same. With "--associations" and "C:\x.jpg", the current code skips the hand-off because the first operand is false. It then builds MainWindow with "C:\x.jpg" as the start path and, through the second Contains, hooks the dialog onto Loaded. After the change, openAssociations is true, the hand-off is skipped for the same reason, and the same variable hooks the dialog.

Some edge cases stay as they are. A value like "--claim-free=yes" still does not count as the switch, because the comparison remains whole-argument. A bare path starting with "--" is still never the start path, because the startPath lookup is untouched. The existing comments about "--register-all" not overlapping "--register=" and about "--claim-free" being read the same way remain true. I add a short comment on HasSwitch noting that it is a whole-argument match, in contrast to the prefixed form.

For tests, argument parsing here is inline in OnStartup, so I would pin down the behaviour through the observable outcomes. Mixed-case switches must still trigger their branches. "--claim-free" must reach Register in both the --register-all and the --register= forms. "--associations" on a second launch must neither hand off nor skip the dialog. The text of "--register=" must still be split, with empty entries dropped and the rest trimmed.

@@ -21,13 +21,18 @@
         // Kommandos OHNE UI, OHNE Settings: Shell-Verben "Register for all
         // formats" / "Keep free formats".
         string[] args = e.Args;
+        // A switch counts only as a whole argument, case ignored, anywhere in the list; the
+        // "--register=" form below is a prefix match and is looked up on its own.
+        bool HasSwitch(string name) => args.Contains(name, StringComparer.OrdinalIgnoreCase);
+        // Read once and shared by both registration branches.
+        bool claimFree = HasSwitch("--claim-free");
         // Checked before the prefixed form; "--register-all" does not start with "--register=", so
         // the two never overlap. The extensions come from catalog entries flagged InAssociations.
-        if (args.Contains("--register-all", StringComparer.OrdinalIgnoreCase))
+        if (HasSwitch("--register-all"))
         {
             FileAssociationService.Register(
                 FormatCatalog.Formats.Where(f => f.InAssociations).Select(f => f.Ext),
-                args.Contains("--claim-free", StringComparer.OrdinalIgnoreCase));
+                claimFree);
             Shutdown();
             return;
         }
@@ -39,19 +44,19 @@
         {
             FileAssociationService.Register(
                 prefixed["--register=".Length..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
-                args.Contains("--claim-free", StringComparer.OrdinalIgnoreCase));
+                claimFree);
             Shutdown();
             return;
         }
         // --thumbs-handlers / --unregister-all: Handler für Windows-Miniaturansichten
         // ein- bzw. ausschalten.
-        if (args.Contains("--thumbs-handlers", StringComparer.OrdinalIgnoreCase))
+        if (HasSwitch("--thumbs-handlers"))
         {
             FileAssociationService.SetThumbsHandlers(true);
             Shutdown();
             return;
         }
-        if (args.Contains("--unregister-all", StringComparer.OrdinalIgnoreCase))
+        if (HasSwitch("--unregister-all"))
         {
             // Thumbnail handlers are switched off before all remaining associations are removed.
             FileAssociationService.SetThumbsHandlers(false);
@@ -64,10 +69,12 @@
         // window's start path.
         string? startPath = args.FirstOrDefault(x => !x.StartsWith("--", StringComparison.Ordinal));
 
+        // Read once: it both prevents the hand-off below and opens the associations dialog later.
+        bool openAssociations = HasSwitch("--associations");
+
         // Zweitaufruf (Doppelklick auf ein Bild im Explorer): Datei an die
         // laufende Instanz übergeben und wieder schließen.
-        if (!args.Contains("--associations",
-            StringComparer.OrdinalIgnoreCase) && !SingleInstance.BecomePrimary()
+        if (!openAssociations && !SingleInstance.BecomePrimary()
             && SingleInstance.SendToPrimary(startPath))
         { Shutdown(); return; }
 
@@ -108,7 +115,7 @@
                     MessageBoxButton.OK, MessageBoxImage.Error));
 
         var main = new MainWindow(startPath);
-        if (args.Contains("--associations", StringComparer.OrdinalIgnoreCase))
+        if (openAssociations)
             main.Loaded += (_, _) => new Dialogs.AssociationsWindow { Owner = main }.ShowDialog();
         // Set explicitly so the server callback below finds it through Current.MainWindow.
         MainWindow = main;
